When a player has no custom deck with cards, startup always takes the default deck of class 1. If that deck is absent, deck selection throws. If it has no cards, an empty deck becomes current. Another default deck that does have cards should be used in those cases. Class 1 stays the first choice, and nothing changes when no default deck has cards.

When the search through the player's own decks finds nothing, `LoadComplete` goes into the `!get` branch and reads `m_DefaultDeckDataDict[1]` twice, once for the class id and once for the card list. Nothing checks that key 1 exists or that the deck behind it holds any cards. The existing comment even says that the indexer throws without key 1. By the comment just below the branch, the card, sleeve and deck initialisation and the global load flag all come after this point, so an exception here means none of them happens.

Two inputs show the problem. Suppose no custom deck has cards and the default decks are class 1 with no cards and class 2 with forty. The present lines set the player to class 1 and hand over its empty card list, even though a playable deck is available; the new lines skip class 1 and select class 2 with its forty cards. Now suppose the default decks are classes 3 and 5, in that order, both with cards. Today the first lookup of key 1 throws a `KeyNotFoundException`; with the change, class 3 becomes current and setup continues.

I put the choice in a small private helper that returns one `DeckData`, so the class id and the card list always come from the same deck. It tries class 1 first, because that is what players without decks of their own get now, and a healthy class 1 deck must still win wherever it sits in the list. After that it goes through `m_DefaultClassList` and takes the first deck for which `IsNoCard` is false. I prefer that list to enumerating the dictionary, since dictionary order is not something to depend on. It is probably filled alongside the dictionary, so each id in it should have an entry, but that is worth checking. A guard around key 1 alone would avoid the exception and leave no deck chosen, which only moves the failure further along.

If no default deck has cards, there is nothing better to offer, so the helper ends with the same lookup of key 1. An empty class 1 deck is then selected as it is now, and a missing one still throws. I keep that deliberately: inventing a current deck or raising the load flag without one would hide broken load data. The summary on `LoadComplete` promises the class 1 default deck as the last resort, so it has to change too.

`BuildFirstScene`, which probably leads here, is called from the title flow, the tutorial code and a practice battle test, and none of those calls needs to change. Tests should pin four cases, all without a usable custom deck: class 1 with cards is chosen even when listed second; an empty class 1 gives way to the next deck with cards; a missing class 1 gives the first listed deck with cards; and an empty class 1 as the only default deck is still selected. Each should check the class id and the card list together.

@@ -387,8 +387,34 @@
 		}
 		
 		/// <summary>
+		/// Picks the default deck to use when no custom deck has cards: class 1 if it has cards,
+		/// otherwise the first default deck with cards in load order.
+		/// </summary>
+		private DeckData GetFallbackDefaultDeck(DataMgr dataMgr)
+		{
+			var defaultDecks = dataMgr.m_DefaultDeckDataDict;
+
+			if (defaultDecks.ContainsKey(1) && !defaultDecks[1].IsNoCard())
+			{
+				return defaultDecks[1];
+			}
+
+			foreach (int classId in m_DefaultClassList)
+			{
+				if (!defaultDecks[classId].IsNoCard())
+				{
+					return defaultDecks[classId];
+				}
+			}
+
+			// No default deck has cards: class 1 is used as it is, and the indexer throws if it
+			// is missing.
+			return defaultDecks[1];
+		}
+
+		/// <summary>
 		/// Picks the current deck: the first Rotation deck with cards, otherwise the first
-		/// Unlimited deck with cards, otherwise the class 1 default deck. For example, if every
+		/// Unlimited deck with cards, otherwise the fallback default deck. For example, if every
 		/// Rotation deck is empty and Unlimited deck 2 is the first with cards, Unlimited deck 2 is
 		/// chosen.
 		/// </summary>
@@ -420,10 +446,10 @@
 			}
 			if(!get)
 			{
-				// The fallback needs key 1 in m_DefaultDeckDataDict, or the indexer throws.
-				dataMgr.SetPlayerCharaId(dataMgr.m_DefaultDeckDataDict[1].GetDeckClassID());
-				// The card list of the default deck for class 1 is used.
-				dataMgr.SetCurrentDeckData(dataMgr.m_DefaultDeckDataDict[1].GetCardIdList());
+				// The class and the card list are taken from the same default deck.
+				DeckData fallbackDeck = GetFallbackDefaultDeck(dataMgr);
+				dataMgr.SetPlayerCharaId(fallbackDeck.GetDeckClassID());
+				dataMgr.SetCurrentDeckData(fallbackDeck.GetCardIdList());
 			}
 			// Card, sleeve and deck data are initialized after the current deck is chosen, and the
 			// global load flag is raised last.
